The float helpers in this file turn bad input into quiet wrong answers. Sqrt hands negative or NaN values straight to sqrtf. pac returns false whenever its tolerance is negative or an operand is NaN. CosineEase passes NaN through unchanged. The Radian comparisons answer false for NaN, and Assign copies it on. None of this leaves a trace, so a NaN that shows up in wall geometry cannot be followed back to where it started. Debug builds should report these operands when they arrive. Release builds must behave and cost exactly as they do now.

The small float helpers here are plain arithmetic. Sqrt reads the float behind the pointer and returns sqrtf of it. pac checks that the difference between val1 and val2 lies in the closed range from minus epsilon to epsilon. CosineEase clamps to 0 and 1 and applies a cosine curve in between. Assign copies the float held in a Radian, and LessThan and LessOrEqual compare that float. Their comments already say where they give odd results. pac is false for a negative epsilon or a NaN operand, and CosineEase passes NaN through. Nothing reports when those cases actually happen.

That gap matters because the results look normal. A false from pac reads like "not close enough", not like "epsilon was wrong". LessThan on a NaN Radian returns false, which a caller takes as an ordinary ordering answer. Sqrt of a negative number probably comes back as NaN from sqrtf, and Assign then copies that NaN into Radian values without complaint. By the time a wall or triangle looks wrong, the first bad operand is gone. What I want is a note at the moment a helper receives such an operand, giving the helper, the operand and its value.

I am adding one shared helper, TraceSuspectFloat. It takes the helper name, the operand name, the value, and a flag that says whether negative values are legitimate. If the value is NaN, or it is negative when negatives are not allowed, it writes one line through System.Diagnostics.Debug.WriteLine. The value is formatted with the "R" format under the invariant culture, so the text is the same whatever the machine's locale. The method carries [System.Diagnostics.Conditional("DEBUG")].

The conditional attribute is the main design choice, and it is why the checks sit inside the helper rather than at each call site. The compiler removes every call to a conditional method when DEBUG is not defined, and it also skips evaluating the arguments. So in release builds the pointer reads passed to the tracer disappear along with the checks. The helpers are called in tight geometry loops, so release code has to stay exactly as it is. Had I written an if at each call site with the logging inside, the comparisons would survive into release.

I considered a few alternatives the code itself suggests. Debug.Assert would stop a debug run or show a dialog, and the doc comments describe the NaN and negative-epsilon results as defined behaviour, not as bugs to halt on. Trace.WriteLine stays active in release by default, which defeats the zero-cost goal. Throwing would change what callers get today. Plain debug output is the only option that leaves every return value as it is, never halts a debug run and costs nothing in release.

I write System.Diagnostics and System.Globalization out in full instead of adding using directives. The file already refers to CM.Debug by that short name, and other names such as Debug or Trace may well exist elsewhere in this partial class. A bare Debug could then become ambiguous or bind to the wrong thing.

The checks differ per helper. Sqrt does not allow negatives, so it flags NaN and anything below zero. Negative zero is not below zero, so -0 stays quiet, which is right because its square root is just -0. Positive infinity is not flagged, since sqrtf handles it. In pac, val1 and val2 may be negative, so only NaN is reported for them. epsilon may not be negative, so a negative tolerance is reported as well. CosineEase reports only NaN, because values outside 0 to 1 are meant to be clamped. Assign reports a NaN being copied in, which is where a bad angle enters. LessThan and LessOrEqual report a NaN on either side, since either one makes the answer meaningless.

Here is how the first example plays out. Today Sqrt on a float holding -4 calls sqrtf(-4) and returns what it gives, probably NaN, with no other effect. With the change, a debug build first writes "Sqrt: suspect argument -4" and then returns the same sqrtf result. A release build does exactly what it does today.

Now pac with val1 1.0, val2 1.05 and epsilon -0.1. The difference is about -0.05. The first check asks whether -0.05 is at least 0.1, which is false, so the result is false in both versions. With the change, a debug build also writes "pac: suspect epsilon -0.1" before returning. With val1 1.0, val2 1.05 and epsilon 0.1, nothing is written and the result stays true.

The doc comments must stay accurate. Sqrt's summary gains a sentence about tracing. pac's summary says each such operand is traced in debug builds and the result is unchanged. CosineEase's summary notes that a NaN is traced. The comment on Assign, which already points at LessThan and LessOrEqual, now says all three trace a NaN operand. The new helper gets its own summary explaining that calls vanish outside DEBUG.

Other code is unaffected. The two-argument pac overload elsewhere in Module1 is a separate method and keeps its behaviour. The float Sqrt overload elsewhere takes a value, not a pointer, so it is untouched. No signatures, return types or results change, so every existing caller compiles and behaves as before. The tracer is internal static like its neighbours and uses a descriptive PascalCase name, as GetDebugInstance and CosineEase do.

A test should run under a DEBUG build with a listener attached to debug output. Calling Sqrt with -4 should produce exactly one line naming Sqrt and -4. Calling pac with epsilon -0.1 should produce one line naming epsilon and still return false. pac with 1.0, 1.05 and 0.1 should produce no output and return true. CosineEase with NaN should produce a line and still return NaN. LessThan with a NaN on the left should produce a line and return false. A release-build test should confirm that nothing is written and the same values come back.

@@ -455,11 +455,24 @@
 		return _Arg;
 	}
 	/// <summary>
+	/// Writes a debug-build trace line when a float helper receives NaN, or a negative value where
+	/// negativeAllowed is false. Calls to it, including their arguments, are dropped outside DEBUG
+	/// builds, so it never changes what a helper returns and costs nothing in release.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	internal static void TraceSuspectFloat(string helper, string operand, float value, bool negativeAllowed)
+	{
+		if (float.IsNaN(value) || (!negativeAllowed && value < 0))
+			System.Diagnostics.Debug.WriteLine(helper + ": suspect " + operand + " " + value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+	}
+	/// <summary>
 	/// Reads the float through val and returns the result of sqrtf on it, so val must point at a
-	/// readable float.
+	/// readable float. A negative or NaN argument is traced in debug builds before sqrtf runs.
 	/// </summary>
 	internal static unsafe float Sqrt(float* val)
 	{
+		TraceSuspectFloat("Sqrt", "argument", *val, false);
+
 		return sqrtf(*val);
 	}
 	internal static unsafe std.vi** pls(std.vi** _Arg)
@@ -490,11 +503,16 @@
 	/// Tests whether val1 and val2 differ by at most epsilon, with both bounds included. For
 	/// example, 1.0 and 1.05 with epsilon 0.1 give a difference of -0.05, which lies inside the
 	/// range, so the result is true. A negative epsilon or a NaN operand means the two checks can
-	/// never both pass, so the result is false.
+	/// never both pass, so the result is false. In debug builds each such operand is traced first;
+	/// the result is unchanged.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool pac(float* val1, float* val2, float* epsilon)
 	{
+		TraceSuspectFloat("pac", "val1", *val1, true);
+		TraceSuspectFloat("pac", "val2", *val2, true);
+		TraceSuspectFloat("pac", "epsilon", *epsilon, false);
+
 		return (((*val1) - (*val2)) >= -(*epsilon)) && (((*val1) - (*val2)) <= (*epsilon));
 	}
 	internal static unsafe std.ja** pmc(std.ja** _Arg)
@@ -1088,30 +1106,42 @@
 	internal static float abs(float _Xx){ return Math.Abs(_Xx); }
 	/// <summary>
 	/// Copies the first 4 bytes of r as a float into _This and returns _This so calls can be
-	/// chained. LessThan and LessOrEqual compare the same float field.
+	/// chained. LessThan and LessOrEqual compare the same float field. All three trace a NaN
+	/// operand in debug builds and otherwise behave exactly as before.
 	/// </summary>
 	internal static unsafe Ogre.Radian* Assign(Ogre.Radian* _This, Ogre.Radian* r)
 	{
+		TraceSuspectFloat("Assign", "r", *((float*)r), true);
+
 		(*((float*)_This)) = (*((float*)r));
 		return _This;
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool LessThan(Ogre.Radian* _This, Ogre.Radian* r)
 	{
+		TraceSuspectFloat("LessThan", "left", *((float*)_This), true);
+		TraceSuspectFloat("LessThan", "right", *((float*)r), true);
+
 		return (*((float*)_This)) < (*((float*)r));
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool LessOrEqual(Ogre.Radian* _This, Ogre.Radian* r)
 	{
+		TraceSuspectFloat("LessOrEqual", "left", *((float*)_This), true);
+		TraceSuspectFloat("LessOrEqual", "right", *((float*)r), true);
+
 		return (*((float*)_This)) <= (*((float*)r));
 	}
 	/// <summary>
 	/// Clamps values below 0 to 0 and values above 1 to 1, and maps anything in between to (cos((1
 	/// - val) * PI) + 1) / 2, a curve that is flat at both ends. For example, 0 gives 0, 0.5 gives
-	/// (0 + 1) / 2 = 0.5, and 1 gives 1. A NaN passes both clamps and comes back as NaN.
+	/// (0 + 1) / 2 = 0.5, and 1 gives 1. A NaN passes both clamps and comes back as NaN, and debug
+	/// builds trace it on the way in.
 	/// </summary>
 	internal static float CosineEase(float val)
 	{
+		TraceSuspectFloat("CosineEase", "val", val, true);
+
 		return (val < 0) ? 0 : ((val > 1) ? 1 : (float)((Cos(((1.0 - val) * PI)) + 1) * 0.5));
 	}
 	/// <summary>
